A date filter can show its selected values in two ways: in the filter's own display format, or as Excel date text. Only the first can be turned back into the stored value. Text taken from the Excel form normally finds no match, so code that reads such a date back from a sheet cannot tell which selected value it stands for. Callers should be able to ask for the stored value behind an Excel date string. When several different selected values share that string, the answer should be no match rather than a guess. Existing lookups and query values must stay as they are.

The class renders a selection in two forms. DisplayValuesAsExcelDate passes true as the second argument of ToDisplayValue, and its summary says that dates then go through the Excel string conversion instead of the cached display format. The way back is one-sided. The comment in MapValues says that entries are keyed through the date conversion with the cached format, and GetOriginalValue reads that one map. An Excel date string is therefore a key only by coincidence, when both conversions happen to give the same text.

Take a date filter with the stored value "1704067200000", and suppose the display format renders it as "01 Jan 2024" while the Excel conversion renders it as "2024-01-01". Today GetOriginalValue("01 Jan 2024") returns "1704067200000", but GetOriginalValue("2024-01-01") returns null. The class has produced both strings from the same value and recognises only one of them. With the new lookup, GetOriginalValue("2024-01-01", true) returns "1704067200000", and the call with one argument still returns what it returns now.

The tempting shortcut is to add the Excel strings to _displayToOrigValues. I don't want that, because the header says GetValuesForQuery reads the same lookup. An extra key there could match a value that has no mapping today and change what is sent in a query. The two key sets could also clash, with the same text meaning one value in display form and another in Excel form. A separate dictionary, _excelDateToOrigValues, keeps the forms apart, and nothing reads it unless a caller asks for it.

For the public side I prefer an overload taking a dateAsExcel flag to an optional parameter on the existing method. The flag name matches the idea already present in ToDisplayValue, so the forward and backward directions read alike. Leaving the signature with one argument alone means that any code which passes the method around as a delegate, if there is such code, keeps compiling. RibbonFilter calls CreateDisplayString with no arguments and ModelExtensions calls GetValuesForQuery. Neither has to change.

The key must be exactly the string the class hands out, so I build it by calling ToDisplayValue(val, true), the same call DisplayValuesAsExcelDate makes for each value. If the Excel conversion changes later, the output and the lookup move together. Building the key directly from the conversion helper would work today but would leave two places to keep in step.

Collisions need a decision. The Excel conversion may well drop detail, so two distinct stored values could end up with the same text. Suppose "1704067200000" and "1704070800000" both render as "2024-01-01". Keeping the first would return "1704067200000" even when the cell came from the second value, and the caller would have no way to notice. I store null for that key instead, so the lookup answers null, which callers of GetOriginalValue already have to handle as no match. The same stored value appearing twice is not a conflict and still resolves. Once a key is marked null, a later non-null value with the same text finds null, differs from it and leaves the key null, so the outcome doesn't depend on the order of the selection.

The mapping goes in a small helper, MapExcelDateValue, called after the existing try and catch rather than inside the try. If the display mapping fails for a value, that failure is logged and the Excel entry is still attempted. The reverse also matters: the helper catches and logs its own exceptions, so a conversion that throws cannot abort MapValues for the remaining values, which is how the loop treats errors already. A null conversion result is skipped, because a dictionary cannot take a null key and such a value has no text to look up.

Filters that are not dates have no separate Excel form here, so for them the overload falls back to the ordinary lookup even when the flag is set. A caller can then pass one flag for a mixed set of filters without checking each type first. The fallback also covers dateAsExcel being false, which makes that call the same as the one with a single argument. For types other than Date and String the answer remains null, as the MapValues comment describes.

The new dictionary is reset at the start of MapValues beside the existing one, so both describe the same mapping pass and neither keeps entries from an earlier selection. It also shares the existing limitation: instances whose constructors skip MapValues have empty lookups and answer null. The header comment and the comment in MapValues speak of a single lookup, so both need rewording, and the summary on DisplayValuesAsExcelDate should point to the way back.

Tests should pin down the round trip first: every entry of DisplayValuesAsExcelDate for a date selection without collisions resolves to its stored value. Next come the collision case returning null in either order, a repeated identical value still resolving, and unknown text giving null. A string filter should give the same answer with and without the flag. Finally, GetValuesForQuery should return the same list as before for a date filter, since keeping it untouched is the main reason for the second dictionary.

@@ -2,8 +2,10 @@
  * Holds one filter's selected values and turns them into display strings, query values and API
  * dictionaries. The selection constructor and ReInit set Filter and Values and then call
  * MapValues. MapValues fixes the date display format and builds the display-to-original lookup
- * that GetOriginalValue and GetValuesForQuery read. The other constructors skip MapValues, so
- * their lookup stays empty. The display and query conversions switch on Filter.DataType, so Filter
+ * that GetOriginalValue and GetValuesForQuery read. For date filters it also builds a second
+ * lookup keyed by Excel date strings, which GetOriginalValue reads only on request. The other
+ * constructors skip MapValues, so both lookups stay empty. The display and query conversions
+ * switch on Filter.DataType, so Filter
  * must be set before values are shown or mapped. A single value starting with '{' is treated as a
  * JSON object filter rather than a list of values.
  */
@@ -47,6 +49,12 @@
         /// MapValues, so it reflects Values only as of the last mapping.
         /// </summary>
         private Dictionary<string, string> _displayToOrigValues { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by each date value's Excel date string and holding the stored value, or null when
+        /// distinct values share that string. MapValues fills it for Date filters only.
+        /// </summary>
+        private Dictionary<string, string> _excelDateToOrigValues { get; set; } = new Dictionary<string, string>();
 
         public FilterValues(GlobalFilter filter, object value)
         {
@@ -241,6 +249,7 @@
 
         /// <summary>
         /// Dates go through the Excel string conversion instead of the cached display format.
+        /// GetOriginalValue with dateAsExcel set turns these strings back into stored values.
         /// </summary>
         public List<string> DisplayValuesAsExcelDate => Values.Select(v => ToDisplayValue(v, true)).ToList();
 
@@ -306,8 +315,10 @@
         {
             // Only Date and String filters get entries, both keyed through the date conversion
             // with the cached format. For other types the map stays empty and GetOriginalValue
-            // returns null.
+            // returns null. Date filters also get entries keyed by the Excel date string, held
+            // in a map of their own so that they never affect the query values.
             _displayToOrigValues = new Dictionary<string, string>();
+            _excelDateToOrigValues = new Dictionary<string, string>();
 
             // Resolve once so collisions (and a flag flip) produce display values consistent with the map.
             _dateDisplayFormat = ResolveDateDisplayFormat();
@@ -327,6 +338,30 @@
                 {
                     ex.LogExceptionError($"MapValues {Filter.DataType}, val={val}");
                 }
+
+                if (Filter.DataType == Talvezo.DotNet.Models.DataType.Date)
+                {
+                    MapExcelDateValue(val);
+                }
+            }
+        }
+
+        private void MapExcelDateValue(string val)
+        {
+            // Uses the same conversion as DisplayValuesAsExcelDate, so the keys match its output.
+            // When distinct values share one Excel string the key is kept with a null value, so
+            // the lookup reports no match instead of picking one of them.
+            try
+            {
+                string excelDate = ToDisplayValue(val, true);
+                if (excelDate == null) return;
+
+                bool isAmbiguous = _excelDateToOrigValues.TryGetValue(excelDate, out string mapped) && mapped != val;
+                _excelDateToOrigValues[excelDate] = isAmbiguous ? null : val;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError($"MapExcelDateValue val={val}");
             }
         }
 
@@ -369,6 +404,21 @@
             }
 
             return _displayToOrigValues[displayValue];
+        }
+
+        /// <summary>
+        /// With dateAsExcel set, finds the stored value of a Date filter by its Excel date string;
+        /// returns null when the string is unknown or stands for several distinct values. Other
+        /// filter types have no Excel form and use the ordinary lookup.
+        /// </summary>
+        public string GetOriginalValue(string displayValue, bool dateAsExcel)
+        {
+            if (!dateAsExcel || Filter.DataType != Talvezo.DotNet.Models.DataType.Date)
+            {
+                return GetOriginalValue(displayValue);
+            }
+
+            return _excelDateToOrigValues.TryGetValue(displayValue, out string orig) ? orig : null;
         }
 
         public List<object> GetValuesForQuery()
